Opening the welcome-back dialog takes more code than it should. The choice between the loading screen's camera and the HUD camera is tangled up with attaching the dialog: each branch repeats the same parent assignment, and the loading camera is looked up twice. The label set-up likewise repeats one long locale lookup on every line. Please simplify this so that the camera choice is stated once, on its own, and the repeated lookups are gone. The dialog must keep the same parent, position, scale and label texts, and nothing should change for callers.

Open creates the dialog from the WelcomeBack resource and then has to decide which camera it hangs under. At present that decision is an if/else in which both branches do the same thing, assign `_welcomebackObj.transform.parent`, and differ only in the value assigned. The loading camera chain, `Singleton<cLoadingView>.Instance.refLoading.camera`, is written out once in the condition and again in the branch that uses it. The real question, which camera wins, is therefore spread over nine lines of braces and repeated expressions in the middle of a method whose job is simply to put the dialog on screen.

LocalizeAllLabels has the same trouble in a milder form. All five lines begin with `Singleton<cLocale>.Instance.SetLabelString`, so the only parts that vary, the key and the label, sit at the far end of each line. Checking that KEY_OOPS goes to the title and KEY_RECOVER to the recover button means reading past the same prefix five times.

For the camera I want a private method, GetDialogParent, that only answers which transform the dialog belongs under. It reads the loading camera once into a local, returns that camera's transform when it is not null, and otherwise returns the HUD camera's transform. Open then has a single parent assignment. Both existing comments on the choice move with the code they explain. I declare the local with `var` because the null test should keep the property's own static type: Unity overloads `==` for its objects, and a wider declared type could quietly turn that into a plain reference comparison.

I considered a conditional expression inside Open instead. It would remove the duplicate assignment, but it would still need the loading chain twice or a local beside it, and two long singleton chains on one statement read badly. I also considered moving the whole attachment, including the position and scale reset, into the new method. I prefer to leave the reset in Open, because the order of reparenting first and resetting second matters and its comment says so; keeping both steps next to each other makes that order plain. A local for the dialog's transform serves the parent, position and scale lines alike.

For the labels, one local holding the locale instance is enough. A table of key and label pairs with a loop would need the label type spelled out and would be heavier than five direct calls. The keys, the targets and their order stay as they are, including the member spelled `ceateNewUserLblText`, which belongs to `rWelcomeBack` and is not mine to rename here.

Two inputs show that the result is the same. If the loading view's camera exists, the present condition is true and the parent becomes that camera's transform; with the new method the local is not null and the same transform comes back. If the camera is null, the else branch uses the HUD camera's transform today, and the new method falls through to return exactly that. In both cases localPosition then becomes `Vector3.zero` and localScale `Vector3.one`, since the reset still follows the parent assignment.

The edge cases do not move either. The camera is still chosen after the dialog has been instantiated, so if `refLoading` itself were null, the failure would come at the same point as now, with the dialog already created. I leave that alone, because this is a clean-up and not a change of error handling. The one difference in execution is that the loading camera is read once instead of up to twice, the dialog's transform once instead of three times, and the locale instance once instead of five times. Assuming those are ordinary accessors, which is probably so but worth a glance at `Singleton`, nobody can observe that.

Callers need no changes. The recover-account dialog calls Open without arguments and `eWelcomeBack` calls CreateNewUser, and both signatures stay. A test should open the dialog once with a loading camera and once without, and check the parent, the zero local position and the unit scale each time. It should also check that each of the five labels receives the text for its own key, since a swapped pair is the likeliest slip in this kind of tidying.

@@ -8,25 +8,31 @@
 {
 	private rWelcomeBack welcomeBackRef;
 
+	// Returns the transform of the camera that the dialog hangs under.
+	private Transform GetDialogParent ()
+	{
+		// Prefer the loading screen's camera while it exists; otherwise attach to the HUD camera.
+		var _loadingCamera = Singleton<cLoadingView>.Instance.refLoading.camera;
+		if(_loadingCamera != null)
+		{
+			return _loadingCamera.gameObject.transform;
+		}
+
+		// since hudRef is a alwaysloaded object we wont need a new hud
+		return Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
+	}
+
 	public void Open ()
 	{
 		Singleton<SNSLoader>.Instance.Hide();
 		GameObject _welcomebackObj = Instantiate(Resources.Load("WelcomeBack")) as GameObject;
 
-		// Prefer the loading screen's camera while it exists; otherwise attach to the HUD camera.
-		if(Singleton<cLoadingView>.Instance.refLoading.camera != null)
-		{
-			_welcomebackObj.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
-		}
-		else
-		{
-			// since hudRef is a alwaysloaded object we wont need a new hud
-			_welcomebackObj.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
-		}
+		Transform _dialogTransform = _welcomebackObj.transform;
+		_dialogTransform.parent = GetDialogParent ();
 
 		// Reset after reparenting so the prefab sits at the camera origin at unit scale.
-		_welcomebackObj.transform.localPosition = Vector3.zero;
-		_welcomebackObj.transform.localScale = Vector3.one;
+		_dialogTransform.localPosition = Vector3.zero;
+		_dialogTransform.localScale = Vector3.one;
 
 		welcomeBackRef = _welcomebackObj.GetComponent<rWelcomeBack> ();
 		// Must run after welcomeBackRef is set, since it reads the labels from it.
@@ -35,11 +41,12 @@
 
 	private void LocalizeAllLabels ()
 	{
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", welcomeBackRef.newUserBtnText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_RECOVER", welcomeBackRef.recoverAccountBtnText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OOPS", welcomeBackRef.title);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_CREATE_NEW_ACNT", welcomeBackRef.ceateNewUserLblText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_RECVRD_ON_ANOTHER_DEVICE", welcomeBackRef.message);
+		cLocale _locale = Singleton<cLocale>.Instance;
+		_locale.SetLabelString("KEY_OK", welcomeBackRef.newUserBtnText);
+		_locale.SetLabelString("KEY_RECOVER", welcomeBackRef.recoverAccountBtnText);
+		_locale.SetLabelString("KEY_OOPS", welcomeBackRef.title);
+		_locale.SetLabelString("KEY_CREATE_NEW_ACNT", welcomeBackRef.ceateNewUserLblText);
+		_locale.SetLabelString("KEY_RECVRD_ON_ANOTHER_DEVICE", welcomeBackRef.message);
 	}
 
 	public void CreateNewUser ()
